Chat customization entries go half deaf once they have been hidden and shown again. Disabling the component throws away the output, data and selection handlers but keeps the active-state ones, so a re-shown entry ignores clicks and shows stale data unless every subscriber wires itself up again. Subscriptions should survive a disable and enable, with changes made while hidden still reported, and all should be released when the component is destroyed. Subscribers that re-attach the same handler on each enable must be called only once per change. Outside code needs only to attach and detach the three change callbacks.

OnDisable sets OutputAction, InitializeData and UpdateItemSelect to null and leaves UpdateItemActive alone. Unity calls OnDisable every time the component or its game object is switched off, not only at the end of its life, so simply hiding an entry severs three of its four connections. Nothing in that method puts them back, and the header comment states the consequence openly: subscribers must attach again after the component is re-enabled.

That contract is easy to miss and the failure is silent. The Selected setter still stores the new value and SetData still fills the fields, but the delegate handed to CallbackUtil.InvokeSafety is null, and the helper presumably just does nothing in that case. The component then holds correct state while whatever draws it goes on showing the old state.

Take an entry with one handler on UpdateItemSelect and one on UpdateItemActive, with both m_selected and m_isActive false. I disable it, enable it, then assign true to Selected and to IsActive. Today both fields become true, the active handler runs once with true, and the selection handler runs zero times because OnDisable has dropped it. With the new behaviour each handler runs exactly once with true.

The split between the three cleared delegates and the one that survives is the clearest sign that this is a mistake and not a policy. A subscriber cannot follow one simple rule today. If it attaches once, it loses three notifications after the first hide. If it attaches on every enable and never detaches, it gathers an extra UpdateItemActive registration each time.

The smallest remedy would be to null UpdateItemActive in OnDisable as well. That makes the four consistent, but consistently lost: an entry wired once would then miss active changes too. The useful direction is the opposite one, where a subscription lasts as long as the component does unless its owner detaches it.

So the clearing moves from OnDisable to OnDestroy and covers all four delegates. Releasing them at that point still matters, because other objects can hold a reference to a destroyed component and assign to it. The three that are dropped today stay dropped after destruction, and UpdateItemActive joins them, so a late IsActive assignment on a dead entry no longer reaches anyone. Unity skips OnDestroy for an object that was never active, but it skips OnDisable there as well, so nothing is lost in that respect.

Keeping handlers alive creates one hazard I have to deal with. The present comment tells subscribers to attach again after a re-enable, so code that obeys it without detaching is legitimate. If I only moved the clearing, such code would pile up registrations on InitializeData and UpdateItemSelect, just as it already does on UpdateItemActive.

Suppose a subscriber attaches the same method to InitializeData and UpdateItemActive on every enable, never detaches, and has been through three enables. Today one SetData call invokes it once, since each disable wiped the earlier registration, while one change of IsActive invokes it three times. With the clearing moved and nothing else done, both counts would be three. With repeated attachments collapsed, both counts are one.

To collapse them I turn the three public delegate fields into events with explicit accessors over private fields. The add accessor removes the handler first and then adds it, so at most one registration of a given handler exists, and removing something that is not there is harmless in C#. The one side effect on ordering is that a re-attached handler moves to the end of the call list, which is also where it would land after being wiped and attached afresh.

The names and handler types stay as they are, so attaching and detaching with the compound operators compiles unchanged. ChatCustomizeDisplay does precisely that with all three, pairing each attach with a detach. What an event no longer allows is assigning or invoking the delegate from outside the class. I consider that right, since an outside assignment would wipe everyone else's handler, but a project-wide build has to confirm that nobody does it.

An event with custom accessors cannot be read as a value even inside its own class, so the Selected setter, the IsActive setter and SetData have to pass the private fields to CallbackUtil.InvokeSafety. The conditions around those calls stay: the setters still compare before storing, and SetData still raises its callback after the flags have been assigned. OutputAction needs none of this. SetOutputEvent binds a single handler according to the header, so a repeated call should replace and not accumulate, and it only has to survive the disable.

There is a visible change while an entry is hidden. A SetData call or a selection change made during that time now reaches its handlers at once, where today it goes nowhere. I prefer that to queueing the changes until the next enable, because UpdateItemActive already behaves this way and because the display is then correct the moment it reappears. A handler that starts a coroutine on an inactive object would complain, so the subscribers deserve a quick look for that.

Collapsing relies on delegate equality, which holds for a method on the same target but not for a capturing lambda created anew at each attach. Code that attaches such lambdas on every enable would accumulate them and should detach or attach once. The display passes named methods, so it is unaffected. I also correct the header and the comment on the clearing method, since both describe the old lifetime and would otherwise send the next subscriber down the wrong path.

Tests should pin down the lifetime first: attach all three callbacks and an output handler, disable and enable, then check that SetData, a Selected change, an IsActive change and OutputAction each produce exactly one call. A second case should change data while the object is inactive and expect the call immediately. A third should attach the same method twice, expect one call, detach once and expect none. The last should destroy the component, assign to IsActive through a kept reference, and expect silence.

@@ -1,10 +1,11 @@
 /*
  * Holds one chat customization entry's data and per-item state (index, equipped, selected, new,
- * active) on a Unity component and reports changes through public delegates. SetData (or
+ * active) on a Unity component and reports changes through public events. SetData (or
  * SetDisable with no data) fills all state at once and then raises InitializeData. The Selected
  * and IsActive setters raise their own callbacks only on change. SetOutputEvent binds a handler so
- * that OutputAction passes this component back to it. OnDisable drops three of the delegates, so
- * subscribers must attach again after the component is re-enabled.
+ * that OutputAction passes this component back to it. Handlers stay attached while the component
+ * is disabled and are dropped in OnDestroy. Subscribers may attach once or on every enable, as
+ * attaching a handler that is already attached does not make it run twice.
  */
 using ChaseGame;
 using System;
@@ -115,7 +116,7 @@
                 if (m_selected != value)
                 {
                     m_selected = value;
-                    CallbackUtil.InvokeSafety(UpdateItemSelect, m_selected);
+                    CallbackUtil.InvokeSafety(m_updateItemSelect, m_selected);
                 }
             }
         }
@@ -137,7 +138,7 @@
                 if (m_isActive != value)
                 {
                     m_isActive = value;
-                    CallbackUtil.InvokeSafety(UpdateItemActive, m_isActive);
+                    CallbackUtil.InvokeSafety(m_updateItemActive, m_isActive);
                 }
             }
         }
@@ -155,14 +156,16 @@
         }
 
         /// <summary>
-        /// OutputAction, InitializeData and UpdateItemSelect are cleared here; UpdateItemActive
-        /// keeps its subscribers.
-        /// </summary>
-        private void OnDisable()
+        /// Hiding an entry keeps its handlers, so showing it again needs no new wiring. All of them
+        /// are released together here, so a destroyed entry that is still referenced calls nobody
+        /// back.
+        /// </summary>
+        private void OnDestroy()
         {
             OutputAction = null;
-            InitializeData = null;
-            UpdateItemSelect = null;
+            m_initializeData = null;
+            m_updateItemSelect = null;
+            m_updateItemActive = null;
         }
 
         /// <summary>
@@ -176,7 +179,7 @@
             m_selected = selected;
             m_isNew = isNew;
             m_isEquipped = isEquipped;
-            CallbackUtil.InvokeSafety(InitializeData, this);
+            CallbackUtil.InvokeSafety(m_initializeData, this);
         }
 
         /// <summary>
@@ -203,11 +206,58 @@
         [SerializeField]
         private int m_index = INVALID_INDEX;
 
-        public Action<ChatCustomizeData> InitializeData;
-
-        public Action<bool> UpdateItemSelect;
-
-        public Action<bool> UpdateItemActive;
+        /// <summary>
+        /// Raised whenever the entry's data is set or cleared, also while the component is disabled.
+        /// The add accessor removes the handler first, so a subscriber that attaches on every enable
+        /// is still called only once.
+        /// </summary>
+        public event Action<ChatCustomizeData> InitializeData {
+            add
+            {
+                m_initializeData -= value;
+                m_initializeData += value;
+            }
+            remove
+            {
+                m_initializeData -= value;
+            }
+        }
+
+        /// <summary>
+        /// Raised when Selected changes. Repeated attachments collapse as for InitializeData.
+        /// </summary>
+        public event Action<bool> UpdateItemSelect {
+            add
+            {
+                m_updateItemSelect -= value;
+                m_updateItemSelect += value;
+            }
+            remove
+            {
+                m_updateItemSelect -= value;
+            }
+        }
+
+        /// <summary>
+        /// Raised when IsActive changes. Repeated attachments collapse as for InitializeData.
+        /// </summary>
+        public event Action<bool> UpdateItemActive {
+            add
+            {
+                m_updateItemActive -= value;
+                m_updateItemActive += value;
+            }
+            remove
+            {
+                m_updateItemActive -= value;
+            }
+        }
+
+        private Action<ChatCustomizeData> m_initializeData;
+
+        private Action<bool> m_updateItemSelect;
+
+        private Action<bool> m_updateItemActive;
 
         private bool m_isNew;
 
